HUMAN_LALA is the only human ID that the typed EHumanID form does not know. Casting it succeeds, but the result matches no named member, prints as the bare number, and cannot be picked by name where an EHumanID is expected. The enum also repeats every human number as a literal of its own, so nothing ties it to the HUMAN_ constants. Make EHumanID cover every human constant and take its numbers from them. All existing members keep their names and values; HUMAN_LALA should now print as a named member like the others.

EHumanID is meant to be the typed form of the human IDs, and for HUMAN_LALA it is not. The constant is declared as 200055, while the enum goes from _200053 straight to _210001. The comment on the constant even admits the gap: it calls HUMAN_LALA the one human constant with no member, and explains that a cast still succeeds but gives a value without a name. That describes a defect rather than a design, because nothing there gives a reason for leaving this one out.

The cause is easy to see in the enum body. Each member is written as a number assigned to a name made of the same number, such as _200053 = 200053. Nothing in such a line refers to a HUMAN_ constant. The enum is a second hand-kept list of numbers, and whoever adds a constant has to remember that the second list exists. The compiler has no opinion when the two differ, since an enum with an int underlying type accepts any int through a cast.

Take HUMAN_LALA under the present lines. (ZBID.EHumanID)ZBID.HUMAN_LALA compiles and holds 200055. Calling ToString on it gives "200055", Enum.IsDefined for that value gives false, and Enum.Parse of "_200055" throws an ArgumentException because there is no such name. With a member in place, the same cast still holds 200055, but ToString gives "_200055", IsDefined gives true, and the parse returns the value. Casting back to int gives 200055 in both cases.

For contrast, take 200044, which the enum comment names as the value of HUMAN_COMMANDER_IND. Today the cast gives _200044, and it prints as "_200044". After the change it gives the same member with the same number and the same text. That is the result I want for every member that already exists: the source of the number moves, the number does not.

The smallest possible fix is a single line, _200055 = 200055. It closes the gap, but it leaves the enum as a list of bare numbers, where a missing or mistyped entry looks exactly like a correct one. I prefer to have each member take its value from its constant, so the body reads as _200053 = HUMAN_BATTER_M, _200055 = HUMAN_LALA and so on. A reader can then match the two groups by name, and removing or renaming a constant stops the enum from compiling instead of leaving a stale number behind. A nested enum can use the constants of its enclosing class by simple name, and a const int is a valid enum initializer, so this needs nothing new.

The opposite direction, defining the constants by casting enum members, would also give a single source. I reject it because the constants are what carries the readable names, and the int form is used directly: the game code switches on ZBID.HUMAN_MAN and ZBID.HUMAN_WOMAN, and the tutorial passes ZBID.HUMAN_LALA to a lookup. Leaving those declarations alone means these users get exactly the values they get today.

I should be honest about what the link does not do. It cannot force a new constant to get a member; someone can still forget. It also brings one new way to be wrong: if a constant's number changes, the member follows it while its name still spells the old number. Both are worth a sentence in the comments, so the human group should say that an added constant needs a member, and the enum summary should say that a changed number means renaming the member. Renaming the members to readable words would avoid the second problem, but the boss spawn event uses ZBID.EHumanID._260001 by name, so the names have to stay.

The new member belongs between _200053 and _210001. The members are documented as ascending, and 200055 falls there by value. There is no member for 200054, and I do not invent one: HUMAN_BATTER_M is 200053 and HUMAN_LALA is 200055, so a closed range test on the consecutive run still leaves HUMAN_LALA out. That is easy to miss when the two stand side by side, so it is the useful thing for the comment on HUMAN_LALA to say once its present text stops being true.

The main risk of rewriting the values is a wrong pairing, for example swapping HUMAN_RIOT_POLICE and HUMAN_FIREMAN. Such a slip compiles cleanly and quietly changes what _230002 means. The name of each member states the number it must have, so I check every pair against the constant's declaration, not against the listing order, which the member comment says differs between the two groups.

There is one visible effect beyond naming. Code that walks all values of EHumanID meets 33 entries where it meets 32 today, and everything from _210001 on sits one position later. If some code elsewhere picks a random human from the enum or keeps a position in that list, it will notice. I think that is unlikely, since the members carry explicit IDs and the sensible thing to keep is the ID, but it still has to be checked. Anything that keeps the int value is unaffected.

Several comments change with the code. The class summary can now promise one member for each HUMAN_ constant. The enum summary should say that values come from the constants, and the remark on member order should mention _200055, which otherwise breaks its description of the consecutive run followed by the IDs from 210001.

A test should pin the relationship, not just the one missing entry. Using reflection, it can collect every public constant of ZBID whose name begins with HUMAN_, and assert that Enum.IsDefined holds for each and that the member's name is an underscore followed by the number. It should also assert that both sides have the same count. Today that fails only on HUMAN_LALA and on the count; afterwards it passes, and it catches both a forgotten member and a swapped pair, which the compiler cannot do.

@@ -6,7 +6,7 @@
 /// reused by several groups. Many larger IDs carry their parent ID in their leading digits, as
 /// traced at each block below. Because these are const, their values are copied into referencing
 /// assemblies when those are built, so changing one means rebuilding every user. The nested
-/// EHumanID enum gives the human IDs a typed form.
+/// EHumanID enum gives the human IDs a typed form, with one member for each HUMAN_ constant.
 /// </summary>
 public static class ZBID
 {
@@ -537,7 +537,8 @@
 	/// <summary>
 	/// Human IDs all start with 2, which keeps them apart from the 1xxxxx zombie IDs. The 21xxxx to
 	/// 26xxxx entries end in small counters within their block, e.g. HUMAN_RIOT_POLICE 230002 and
-	/// HUMAN_FIREMAN 230003, while the 2000xx entries below form their own run.
+	/// HUMAN_FIREMAN 230003, while the 2000xx entries below form their own run. A constant added to
+	/// this group needs a matching member in EHumanID.
 	/// </summary>
 	public const int HUMAN_MAN = 210001;
 
@@ -608,9 +609,8 @@
 	public const int HUMAN_BATTER_M = 200053;
 
 	/// <summary>
-	/// HUMAN_LALA is the one human constant with no EHumanID member. Casting it to that enum still
-	/// succeeds, since C# allows any int, but the result matches no named member and prints as the
-	/// number.
+	/// HUMAN_LALA stands just past the run that ends with HUMAN_BATTER_M: 200054 is not declared, so
+	/// a range test on 200038 to 200053 does not accept it. Its EHumanID member is _200055.
 	/// </summary>
 	public const int HUMAN_LALA = 200055;
 
@@ -1383,9 +1383,10 @@
 
 	/// <summary>
 	/// Nested enum, so callers name it ZBID.EHumanID. Its members start with an underscore because
-	/// a C# identifier cannot begin with a digit, and each member's value is the number in its
-	/// name, the same value as a HUMAN_ constant above, e.g. _200044 has the value of
-	/// HUMAN_COMMANDER_IND. The underlying type is int, so (ZBID.EHumanID)ZBID.HUMAN_MAN yields
+	/// a C# identifier cannot begin with a digit. Each member takes its value from a HUMAN_
+	/// constant above and is named after that number, e.g. _200044 is HUMAN_COMMANDER_IND, so a
+	/// constant whose number changes needs its member renamed as well. The underlying type is int,
+	/// so (ZBID.EHumanID)ZBID.HUMAN_MAN yields
 	/// _210001, and casting back with (int) returns 210001.
 	/// </summary>
 	public enum EHumanID
@@ -1393,39 +1394,41 @@
 
 		/// <summary>
 		/// Members are listed in ascending value, unlike the HUMAN_ constants, so the consecutive
-		/// 200038 to 200053 run comes first and the block-counter IDs from 210001 follow.
+		/// 200038 to 200053 run comes first, then _200055, and the block-counter IDs from 210001
+		/// follow.
 		/// </summary>
-		_200038 = 200038,
-		_200039 = 200039,
-		_200040 = 200040,
-		_200041 = 200041,
-		_200042 = 200042,
-		_200043 = 200043,
-		_200044 = 200044,
-		_200045 = 200045,
-		_200046 = 200046,
-		_200047 = 200047,
-		_200048 = 200048,
-		_200049 = 200049,
-		_200050 = 200050,
-		_200051 = 200051,
-		_200052 = 200052,
-		_200053 = 200053,
-		_210001 = 210001,
-		_220001 = 220001,
-		_220002 = 220002,
-		_220011 = 220011,
-		_230001 = 230001,
-		_230002 = 230002,
-		_230003 = 230003,
-		_230004 = 230004,
-		_230005 = 230005,
-		_240001 = 240001,
-		_240002 = 240002,
-		_240003 = 240003,
-		_250001 = 250001,
-		_250003 = 250003,
-		_260001 = 260001,
-		_260002 = 260002,
+		_200038 = HUMAN_GENERAL,
+		_200039 = HUMAN_SIGNAL,
+		_200040 = HUMAN_SEAL,
+		_200041 = HUMAN_NAVIGATOR,
+		_200042 = HUMAN_MECHANIC,
+		_200043 = HUMAN_COMMANDER_THA,
+		_200044 = HUMAN_COMMANDER_IND,
+		_200045 = HUMAN_COMMANDER_IRN,
+		_200046 = HUMAN_COMMANDER_RUS,
+		_200047 = HUMAN_COMMANDER_F,
+		_200048 = HUMAN_COMMANDER_E,
+		_200049 = HUMAN_SCIENTIST_G,
+		_200050 = HUMAN_FENCER_M,
+		_200051 = HUMAN_TENNIS_M,
+		_200052 = HUMAN_GOLFER_M,
+		_200053 = HUMAN_BATTER_M,
+		_200055 = HUMAN_LALA,
+		_210001 = HUMAN_MAN,
+		_220001 = HUMAN_WOMAN,
+		_220002 = HUMAN_POLICE_OFFICER,
+		_220011 = HUMAN_CH_WOMAN1,
+		_230001 = HUMAN_PIZZA_HOT,
+		_230002 = HUMAN_RIOT_POLICE,
+		_230003 = HUMAN_FIREMAN,
+		_230004 = HUMAN_G_MEN,
+		_230005 = HUMAN_ARMY,
+		_240001 = HUMAN_NURSE,
+		_240002 = HUMAN_MONK,
+		_240003 = HUMAN_CDC_AGENT,
+		_250001 = HUMAN_CHIEF_NURSE,
+		_250003 = HUMAN_COMMANDER,
+		_260001 = HUMAN_WEREWOLF,
+		_260002 = HUMAN_FENRIR,
 	}
 }
